Several change checks for recurring appointments compare start and end timestamps as raw text. When the API and the locally stored data write the same instant in different ways, the appointment is reported as changed. The instant may be written with or without fractional seconds, with a "Z" rather than an explicit offset, or with a space instead of a "T". Each such report triggers needless resynchronisation. Timestamps should count as equal when they are textually equal or denote the same moment. Genuinely different times must still be reported as changes, and every other field check must behave as it does today.

Three of the comparison methods treat timestamps as opaque strings. Two are the overloads of HasChanged for AppointmentRecurrentDto, one against a RaptDetail and one against another AppointmentRecurrentDto. Both compare StartTimestamp and EndTimestamp with plain string equality. The third is the RecurringMasterDto.Item overload, which compares masterAppointment.startTimeStamp and endTimeStamp against localDetail.Start.ToApiDateTimeString() and End.ToApiDateTimeString(). Its own comment says the API text must use that exact layout. The file header admits the consequence: a different layout for the same moment counts as a change.

This is a real source of false positives. An API that sends "2024-03-01T09:00:00.000Z" one day and "2024-03-01T09:00:00Z" the next gets a change reported for an appointment that did not move. The same holds for a local string "2024-03-01T10:00:00+01:00" against an API string "2024-03-01T09:00:00Z". The other overloads already work on parsed values: HasNotChanged, the RecurringAppointmentDto HasChanged and ReserveHasChanged all go through ToDateTime. So the text-based ones are the odd ones out.

What I want is a single rule for these three text-based comparisons. Two timestamp texts match if they are ordinally equal, or if both parse to the same instant. I put that rule in a private helper in this static class and use it at each of the six start/end comparisons. That keeps the overloads reading the same way as before, with one call per field, and it ensures every place applies the same rule rather than three slightly different ones.

I considered reusing ToDateTime, since the neighbouring overloads already call it on strings. I decide against it for two reasons. First, its behaviour on text it cannot parse is not established by anything in these lines; if it throws, a malformed timestamp that today simply reports a change would start aborting the whole check. Second, it returns a DateTime, which probably discards any offset, so "+01:00" and "Z" notations of the same instant might not compare correctly. DateTimeOffset.TryParse from the standard library never throws on bad input and keeps the offset. DateTimeOffset equality compares the underlying UTC instant, which is exactly the "same moment" notion I need.

For parsing I use CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine running the add-in. The styles are DateTimeStyles.AssumeLocal with AllowWhiteSpaces. A text without an offset is read in the machine's local zone, which is probably what unmarked times in this add-in mean. Two unmarked texts are always read the same way, so "2024-03-01T09:00:00" and "2024-03-01 09:00:00" match regardless of that choice. The new import for System.Globalization is needed for the culture and styles.

The ordinal equality check comes first, and that matters. Any pair that compared equal before still compares equal without any parsing, including two nulls, because string.Equals(null, null) is true just as == was. A pair that differed before either still differs or now matches, and it matches only if both sides parse and denote the same instant. If either side is null, blank or unparseable, TryParseMoment returns false and the helper reports a mismatch, which is exactly today's answer for those inputs. So the change can only remove spurious change reports, never create new ones.

Here is a worked example with the RaptDetail overload. Take apiDetail.StartTimestamp "2024-03-01T09:00:00Z" and localDetail.Start "2024-03-01T10:00:00+01:00", identical end times, matching CustomerId, and a first service id equal to localDetail.Services. Today the first clause is false, so the method returns true and reports a change. With the helper, both texts parse to 09:00 UTC and the start clause is true. The remaining clauses are evaluated and also true, so the method returns false. If the local start were "2024-03-01T09:30:00Z" instead, the instants differ and the method still returns true.

Here is a second example for the RecurringMasterDto.Item overload. Say ToApiDateTimeString produces "2024-03-01T09:00:00" and the API sends "2024-03-01T09:00:00.0000000". Today that is a change even when everything else matches, including the occurrence counts. Now the two texts parse to the same local instant and the series is unchanged, as long as the other fields and the counts agree. A differing occurrence count still marks the series as changed on its own; the 10 versus 9 example in the comment stays true.

One consequence needs stating precisely. The && chains keep their order, so the services checks are still reached only when every earlier clause holds. Because the timestamp clauses now succeed more often, evaluation reaches those checks in more cases. In the AppointmentRecurrentDto overloads, an empty Services list throws at First. In the master overload, an empty appointmentService list throws at the index. Before, a layout-only difference short-circuited ahead of those throws. That exposure is not new behaviour of the services checks themselves, and the RaptDetail overload's comment already describes it, so I leave it alone and keep it in view.

The occurrence count queries in the master overload still run before any comparison. The Convert.ToInt32 calls still throw FormatException on a non-numeric id. The clientId, recurringAppointmentId, customerId, externalNotes and recurrenceRule clauses keep their exact text comparisons. Only the two timestamp clauses change.

Several comments become false and need mending. The file header sentence about layout differences counting as changes must describe the new rule. The comment in the RaptDetail overload says timestamps are compared as text, not parsed. The comment in the dto-versus-dto overload should mention the moment comparison alongside its first-service remark. The comment in the master overload says the API text must use the exact ToApiDateTimeString layout. Each keeps its remarks about services, exceptions and occurrence counts, which stay accurate.

I leave HasNotChanged, the RecurringAppointmentDto HasChanged and ReserveHasChanged untouched. They already compare parsed DateTime values, so moving them onto the new helper would change their behaviour without serving this task.

Tests should pin down several cases. Equal texts still match, and so do two nulls. Texts that differ only in fractional-second digits, in "T" versus space, or in "Z" versus an equivalent explicit offset now match. Texts that are an hour apart once offsets are applied do not match. A null, blank or garbage text against a valid timestamp does not match and does not throw. For the master overload, a test should cover an API timestamp with extra precision against a ToApiDateTimeString value that denotes the same instant. Another should confirm that a differing occurrence count still reports a change when all timestamps match.

@@ -3,12 +3,14 @@
  * the API returns. Each HasChanged overload negates an all-fields-equal test, so a single
  * differing field reports a change; ReserveHasChanged does the same for reserve series, and
  * HasNotChanged answers the opposite question for an Outlook item. Some checks parse stored
- * strings into DateTime while others compare timestamp text directly, and in the latter a
- * different layout for the same moment counts as a change. The RecurringMasterDto overload queries
+ * strings into DateTime while others compare timestamp text; the text comparisons accept equal
+ * text or two texts that parse to the same moment, so a different layout or offset notation for
+ * the same moment does not count as a change. The RecurringMasterDto overload queries
  * both the API and the local database for occurrence counts on every call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using BelraVio.OutlookConnectUp.Common;
 using BelraVio.OutlookConnectUp.DbModel;
@@ -68,21 +70,23 @@
 
         public static bool HasChanged(this AppointmentRecurrentDto apiDetail, RaptDetail localDetail)
         {
-            // Timestamps are compared as text, not parsed; the first service id must equal the
-            // single stored service, and an empty Services list throws at First once the earlier
-            // fields match.
-            return !(apiDetail.StartTimestamp == localDetail.Start &&
-                     apiDetail.EndTimestamp == localDetail.End &&
+            // Timestamps match when their text is equal or both parse to the same moment, so a
+            // different layout or offset notation for the same instant is not a change; the
+            // first service id must equal the single stored service, and an empty Services list
+            // throws at First once the earlier fields match.
+            return !(IsSameMoment(apiDetail.StartTimestamp, localDetail.Start) &&
+                     IsSameMoment(apiDetail.EndTimestamp, localDetail.End) &&
                      apiDetail.CustomerId == localDetail.CustomerId &&
                      apiDetail.Services.Select(x => x.id).First() == localDetail.Services);
         }
 
         public static bool HasChanged(this AppointmentRecurrentDto apiDetail, AppointmentRecurrentDto localDetail)
         {
-            // Compares two API-shaped records; only the first service on each side is checked, so
+            // Compares two API-shaped records; timestamps match when their text is equal or both
+            // parse to the same moment. Only the first service on each side is checked, so
             // later services can differ without a change being reported.
-            return !(apiDetail.StartTimestamp == localDetail.StartTimestamp &&
-                     apiDetail.EndTimestamp == localDetail.EndTimestamp &&
+            return !(IsSameMoment(apiDetail.StartTimestamp, localDetail.StartTimestamp) &&
+                     IsSameMoment(apiDetail.EndTimestamp, localDetail.EndTimestamp) &&
                      apiDetail.CustomerId == localDetail.CustomerId &&
                      apiDetail.Services.Select(x => x.id).First() == localDetail.Services.Select(x => x.id).First());
         }
@@ -101,15 +105,16 @@
                 DbRepositories.Db.Tables.TrackedAppointments.GetAll(Convert.ToInt32(apiDetail.masterAppointment.recurringAppointmentId)).ToList()
                     .Count();
             // Ids and the first service id are compared as strings against ToString of the local
-            // integers, and start and end against ToApiDateTimeString output, so the API text must
-            // use that exact layout. A differing occurrence count alone marks the series as
-            // changed, for example 10 in the API against 9 tracked locally.
+            // integers. Start and end match ToApiDateTimeString output either as equal text or as
+            // the same parsed moment, so the API may use another layout for the same instant.
+            // A differing occurrence count alone marks the series as changed, for example 10 in
+            // the API against 9 tracked locally.
             return !(apiDetail.clientId == localDetail.ClientId &&
                    apiDetail.masterAppointment.recurringAppointmentId == localDetail.RecurringId.ToString() &&
                    apiDetail.customerId == localDetail.CustomerId &&
                    apiDetail.masterAppointment.externalNotes == localDetail.Body &&
-                   apiDetail.masterAppointment.startTimeStamp == localDetail.Start.ToApiDateTimeString() &&
-                   apiDetail.masterAppointment.endTimeStamp == localDetail.End.ToApiDateTimeString() &&
+                   IsSameMoment(apiDetail.masterAppointment.startTimeStamp, localDetail.Start.ToApiDateTimeString()) &&
+                   IsSameMoment(apiDetail.masterAppointment.endTimeStamp, localDetail.End.ToApiDateTimeString()) &&
                    apiDetail.recurringAppointmentSchedule.recurrenceRule == localDetail.RecurrenceRule &&
                    apiDetail.masterAppointment.appointmentService[0].serviceId == localDetail.Services.ToString() &&
                     occurrencesInApi == occurrencesInDb)
@@ -119,5 +124,42 @@
 
         }
 
+        /// <summary>
+        /// Two timestamp texts match when they are ordinally equal or when both parse to the same
+        /// instant. A null, blank or unparseable text matches only an identical text.
+        /// </summary>
+        private static bool IsSameMoment(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            DateTimeOffset firstMoment;
+            DateTimeOffset secondMoment;
+            if (!TryParseMoment(first, out firstMoment) || !TryParseMoment(second, out secondMoment))
+            {
+                return false;
+            }
+
+            return firstMoment == secondMoment;
+        }
+
+        /// <summary>
+        /// Parses a timestamp independently of the machine culture; a text without an offset is
+        /// read in the local time zone. Never throws on bad input.
+        /// </summary>
+        private static bool TryParseMoment(string timestamp, out DateTimeOffset moment)
+        {
+            moment = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(timestamp))
+            {
+                return false;
+            }
+
+            return DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AllowWhiteSpaces, out moment);
+        }
+
     }
 }
